The update-software tests are narrower than the code they guard, and they leave traces behind. The "Update URL" value is deleted at the end even if the machine had one set before. The setup file from an earlier run stays in the ISdl5 folder, so the case with no setup on the server depends on test order. Nothing checks what the app actually asked the server for. A server with no version file (404) and a server that does not answer at all are never tried. These gaps should be covered.

The fixture starts an HttpListener on a free loopback port and points the "Update URL" registry value at it. Serve answers "?version" with strServerVersion, "?setup" with the setup bytes or a 404, and anything else with a 404. Two tests use it. One is a theory on the version comparison in ExtGetNewSoftwareVersionNum. The other opens FormUpdateSoftware and checks that the setup file lands in the ISdl5 folder under the roaming application-data folder.

The first weakness is in the registry handling. The constructor calls SetValue("Update URL", ...) without reading what was there, and Dispose calls DeleteValue("Update URL", false). A developer who runs the tests on a machine where the app is configured loses the real server address. The fixture should keep the old value when it starts and write it back in Dispose. It should delete the value only when there was none before. GetValue returns null for a missing value, so the saved object works as its own flag. An object field keeps the type the registry gave back, and SetValue stores it again as the same kind for string values.

The second weakness is order dependence in NewerVersionDownloadsSetupFileIntoISdl5Folder. For bSetupOnServer false it asserts that File.Exists(strSetupFile) is false. If the true case ran first, in this process or in an earlier run, the DL5m.cab file it wrote is still there. The false case would then fail for a reason that has nothing to do with the code under test. Deleting the file before the form runs fixes this. File.Delete throws DirectoryNotFoundException when the ISdl5 folder itself does not exist, so I guard it with File.Exists. I also remove the file at the end so the machine is left as it was found.

Third, the tests only look at results and never at requests. ExtGetNewSoftwareVersionNum returning "v1.1.10" proves the app read the version reply. It does not prove the check stops there. A version check that also pulled the setup file would pass unnoticed. I want Serve to record the query of every request in order. The list is filled on the Serve thread and read on the test thread, so both sides lock it. A small Queries method hands back a copy as an array, so an assertion never iterates the live list while Serve appends to it. Only the version should be fetched in the theory, so the theory asserts "?version" is present and "?setup" is not. The download test asserts both are present in both of its cases. When the server has no setup file, the app still has to ask for it before it can find out.

Fourth, the "no version" case covers a server that answers 200 with text that is not a version. It does not cover a server that answers 404 for the version, which is what a missing file on a real server looks like. Today strServerVersion can't produce that. Encoding.UTF8.GetBytes(strServerVersion) turns every string into a 200 reply, even the empty one. I make null mean 404 for "?version", the same way null already means 404 for setup. Serve reads the volatile field once into a local, so the null check and GetBytes see the same value. A new inline row passes null with expected "" and bLatest false. That follows the existing comment that no answer is no update and asks again later.

Fifth, there is no case for a server that is not there at all, as on a machine without a network. The simplest way to get one is to close the listener at the start of the test. The URL in the registry then points at a port nobody serves. The expectation is the same as for the 404: an empty version and bLatestSoftware false. strServerVersion is set to "v9.9.9" first. That way a wrong "9.9.9" result could only come from stale state, not from the server. Dispose closes the listener again afterwards. HttpListener's Dispose returns early once the listener is closed, so the second Close is harmless. I note this in the Dispose comment so the double close does not look like an oversight.

Two examples with values. With the theory row (null, "", false), Serve today would never see null, because there is no such row. If there were, GetBytes(null) would throw inside Serve's try, the catch would end the server thread, and every later request would hang. Under the new lines, that row makes Serve answer 404 for "?version". The test expects ExtGetNewSoftwareVersionNum to return "" and bLatestSoftware to be false, and the recorded queries to contain "?version" but not "?setup". With the download theory run true and then false, the false run today finds the 10000-byte DL5m.cab from the true run, and File.Exists is true against an expected false. Under the new lines the file is removed first, so only the current run decides the result.

I considered starting a second listener in the new fact, or leaving the port unregistered, instead of closing the shared one. But the URL written to the registry already names this listener's port, so closing it is the least code and needs no second registry value. I also considered making the registry restore part of a separate fixture class shared through a collection. That would change how the tests are run for no gain, since each test instance already has its own constructor and Dispose.

Edge cases: the saved previous value may be an expandable string. GetValue returns it expanded, and SetValue writes it back as a plain string. That is acceptable for a URL and better than deleting it. The queries list is per test instance because xunit creates a new class instance for each case, so one case never sees another's requests. The new Assert.DoesNotContain for "?setup" in the version theory rests on the method only fetching the version number, which its name and the existing theory suggest. It still has to be confirmed against FormUpdateSoftware when the tests run.

The usings need System.Collections.Generic for the list. Nothing outside the file depends on the fixture, so the new private members and the extra test are safe. Only the fixture's own comments change meaning. The Serve comment about null now applies to the version too. The Dispose comment about DeleteValue now describes restoring the old value.

No existing assertion is dropped or loosened. The theory keeps its three rows and gains one, and both methods keep their result checks and gain request checks. The download test keeps its four assertions and adds the two on queries. The registry value, the URL format and the queries the app sends are untouched, so nothing the real update server relies on changes.

@@ -4,6 +4,7 @@
  * download of the setup file into the ISdl5 folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -22,8 +23,17 @@
         /// Volatile because the Serve thread reads the reply that the test thread sets just before
         /// each request.
         /// </summary>
-        private volatile string strServerVersion = "";
+        private volatile string strServerVersion = "";      // null: 404
         private volatile byte[] setup = null;      // null: 404
+        /// <summary>
+        /// The query of every request, in order, so that a test can tell what the app asked for.
+        /// Locked because Serve adds to it on its own thread.
+        /// </summary>
+        private readonly List<string> queries = new List<string>();
+        /// <summary>
+        /// The "Update URL" value that was set before the test, or null if there was none.
+        /// </summary>
+        private readonly object previousUrl;
 
         public UpdateSoftwareTests()
         {
@@ -39,17 +49,28 @@
             // in GetContext.
             new Thread(Serve) { IsBackground = true }.Start();
             // The app reads the server address from this registry value, so the test points it at
-            // the local listener.
+            // the local listener. A value already set on this machine is kept for Dispose.
+            previousUrl = regKeyData.GetValue("Update URL");
             regKeyData.SetValue("Update URL", "http://127.0.0.1:" + port + "/update");
         }
 
         public void Dispose()
         {
             // Closing the listener makes the blocked GetContext throw, which ends Serve through
-            // its catch.
+            // its catch. A listener a test has already closed is left as it is.
             listener.Close();
-            // The false argument means no exception is raised if the value is already gone.
-            regKeyData.DeleteValue("Update URL", false);
+            // The value the machine had before is put back; without one, the test's value is
+            // deleted, and the false argument means no exception if it is already gone.
+            if (previousUrl != null)
+                regKeyData.SetValue("Update URL", previousUrl);
+            else
+                regKeyData.DeleteValue("Update URL", false);
+        }
+
+        private string[] Queries()
+        {
+            lock (queries)
+                return queries.ToArray();
         }
 
         private void Serve()
@@ -60,9 +81,12 @@
                 {
                     HttpListenerContext context = listener.GetContext();
                     string query = context.Request.Url.Query;
-                    // "?version" gets the version text, "?setup" the setup bytes (or null), and
-                    // any other query null, which becomes a 404 with no body.
-                    byte[] reply = query == "?version" ? Encoding.UTF8.GetBytes(strServerVersion) : query == "?setup" ? setup : null;
+                    lock (queries)
+                        queries.Add(query);
+                    // "?version" gets the version text (or null), "?setup" the setup bytes (or
+                    // null), and any other query null, which becomes a 404 with no body.
+                    string strVersion = strServerVersion;
+                    byte[] reply = query == "?version" ? (strVersion == null ? null : Encoding.UTF8.GetBytes(strVersion)) : query == "?setup" ? setup : null;
                     context.Response.StatusCode = reply == null ? 404 : 200;
                     if (reply != null)
                         context.Response.OutputStream.Write(reply, 0, reply.Length);
@@ -79,6 +103,7 @@
         [InlineData("v1.1.10\r\n", "v1.1.10", false)]   // newer than v1.1.2: numbers, not text
         [InlineData("v1.1.2", "", true)]               // the same version
         [InlineData("no version", "", false)]          // no answer is no update, and asks again later
+        [InlineData(null, "", false)]                  // the server has no version file: 404
         public void OnlyANewerVersionIsReported(string strOnServer, string strExpected, bool bLatest)
         {
             strServerVersion = strOnServer;
@@ -86,6 +111,20 @@
             // text "v1.1.10" sorts before "v1.1.2" because '1' precedes '2'.
             Assert.Equal(strExpected, FormUpdateSoftware.ExtGetNewSoftwareVersionNum());
             Assert.Equal(bLatest, FormUpdateSoftware.bLatestSoftware);
+            // The check only asks for the version; the setup file is fetched by the form.
+            Assert.Contains("?version", Queries());
+            Assert.DoesNotContain("?setup", Queries());
+        }
+
+        [Fact]
+        public void UnreachableServerIsNoUpdate()
+        {
+            strServerVersion = "v9.9.9";
+            // With the listener closed the "Update URL" names a port that no longer serves the
+            // app, as on a machine without a network.
+            listener.Close();
+            Assert.Equal("", FormUpdateSoftware.ExtGetNewSoftwareVersionNum());
+            Assert.False(FormUpdateSoftware.bLatestSoftware);
         }
 
         [Theory]
@@ -97,6 +136,10 @@
             setup = bSetupOnServer ? new byte[10000] : null;
             // The expected download location under the roaming application-data folder.
             string strSetupFile = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\McElroy\ISdl5\DL5m.cab";
+            // A file left by an earlier run would decide the case without a setup file by test
+            // order; File.Exists guards against a missing ISdl5 folder.
+            if (File.Exists(strSetupFile))
+                File.Delete(strSetupFile);
 
             FormUpdateSoftware dlg = new FormUpdateSoftware();     // bCloseFormIfNoUpdate: closes on any outcome
             // ShowDialog returns once the form closes itself after the check and the download.
@@ -110,6 +153,11 @@
             Assert.Equal(bSetupOnServer, File.Exists(strSetupFile));
             if (bSetupOnServer)
                 Assert.Equal(setup, File.ReadAllBytes(strSetupFile));
+            // The setup file is asked for in both cases: the app learns it is missing from the 404.
+            Assert.Contains("?version", Queries());
+            Assert.Contains("?setup", Queries());
+            if (File.Exists(strSetupFile))
+                File.Delete(strSetupFile);
         }
     }
 }
